The character rank-up dialog hides bad data without a word. When the master entry for a rewarded character is missing, or a rank falls outside 1–3, it shows a blank image or leaves the previous icons and message in place. These cases should leave a warning in the log that names the character and the rank.

Setup handles two bad-data cases without any trace. First, when chara_mast_Proxy returns null for the reward's chara_id, the else branch puts m_Spacer on m_CharaImage and calls m_OnComplete. The later message block is guarded by chara != null, so m_MessageText keeps whatever text it had before. Second, SetRankUpIcons has a default case that only breaks. A chara_rank_before or chara_rank_after outside 1–3 leaves both icon images with their current sprites. Since the dialog is reused across rewards, those are probably the sprites from the previous reward. In both cases the player sees a wrong screen and the log shows nothing.

I want a warning at the point where each fallback is taken. I do not want to throw or change the fallback. Present box, gacha, shop and daily mission all drive this dialog through Setup and then OpenRq, and they depend on onComplete still firing when the master entry is missing. So the behaviour has to stay the same, and only diagnostics are added. Inside SetRankUpIcons I cannot tell which side of the arrow is being set, or for which character. So the method gets a label argument, and Setup builds it as "before:" or "after:" joined to charaReward.chara_id. String concatenation works whatever type chara_id has. Logging in Setup before the calls would repeat the 1–3 mapping in a second place, so I do not do that.

Take a reward whose chara_rank_after is 4. Today no icon changes and nothing is logged. With the warning, the dialog looks the same, but the log reads "unexpected rank 4 (after:<id>), rank icons left unchanged". Now take a chara_id that has no master row. Today the result is a blank bust-up, a stale message and silence. Afterwards the same screen appears, along with a warning that names the chara_id and says the message text is not updated.

Ranks 1, 2 and 3 log nothing, so normal rewards add no noise. The comment on SetRankUpIcons has to mention the warning. A test should check that valid ranks produce no log entry and that an out-of-range rank produces exactly one warning with the label.

@@ -146,6 +146,8 @@
 		}
 		else
 		{
+			//マスタに該当キャラがない場合は空白画像で代用する
+			Debug.LogWarning(string.Format("CharaRankUpDialogCtrl.Setup: chara_mast not found for chara_id={0}, showing spacer image and leaving message text unchanged", charaReward.chara_id));
 			m_CharaImage.sprite = m_Spacer;
 			// m_OnComplete is invoked here with a null check, as in the loaded-image path.
 			if (m_OnComplete != null)
@@ -155,8 +157,8 @@
 		}
 
 		// Before and after ranks use separate icon pairs but the same 1–3 mapping.
-		SetRankUpIcons(m_beforeRank, charaReward.chara_rank_before);
-		SetRankUpIcons(m_afterRank, charaReward.chara_rank_after);
+		SetRankUpIcons(m_beforeRank, charaReward.chara_rank_before, "before:" + charaReward.chara_id);
+		SetRankUpIcons(m_afterRank, charaReward.chara_rank_after, "after:" + charaReward.chara_id);
 
 		if (chara != null)
 		{
@@ -169,10 +171,10 @@
 	}
 
 	//ランクによるアイコンの処理
-	private void SetRankUpIcons(RankIcon icon, int rank)
+	private void SetRankUpIcons(RankIcon icon, int rank, string label)
 	{
 		// Rank 1 shows two disabled icons, 2 shows left enabled, 3 shows both enabled; any other
-		// rank leaves the current sprites untouched.
+		// rank leaves the current sprites untouched and logs a warning with the label.
 		switch (rank)
 		{
 			case 1:
@@ -188,6 +190,8 @@
 				icon.right.sprite = m_EnableRankIconSprite;
 				break;
 			default:
+				//想定外のランクはアイコンを変更しない
+				Debug.LogWarning(string.Format("CharaRankUpDialogCtrl.SetRankUpIcons: unexpected rank {0} ({1}), rank icons left unchanged", rank, label));
 				break;
 		}
 	}
